The seven table looks that pair a black header with a tinted body all follow one rule: header and total rows are filled black without borders, and body rows get a tint with thin side borders. That rule is written out in full for every look, although only the two body colours differ. Any correction to it has to be repeated seven times, and a missed copy would make one look drift from the rest. We want the rule stated once, with each look giving only its own colours. Every styled sheet must come out exactly as it does today.

The looks named ApplyBlackHeader...BodyStyle all do the same work. Each casts the range to ExcelRange to get the sheet, then checks whether rowKind is 1 or isTotalRow is true. If so, it fills the row's cells black and returns. Otherwise it walks the columns again, gives each cell a body fill, and draws a thin line on its left and right sides. Every one of those writes happens only while the property is still None.

When I compare the light blue, peach, grey-border, gold, blue and green looks, only two values vary: the colour passed to SetSolid for a body cell, and the colour assigned to LineColor on both sides. The grey look fits the same pattern, with 242, 242, 242 for the fill and 217, 217, 217 for the lines. Conditions, loop bounds, line style and write order are the same everywhere. What sets one look apart is a pair of colours buried in some thirty lines of repeated code.

That is a poor arrangement for rules that have to agree. The guards are the delicate part, because they decide whether formatting already on a cell survives. If someone changed the left-side guard in the peach look and forgot the green one, both would still compile and both would look reasonable in review. The difference would only show up on a sheet with earlier formatting, in one of the looks.

I therefore want a single routine holding the rule, taking the usual three arguments plus a body fill and a body border colour. The grey look already contains the complete logic, so the simplest route is to let its body become that routine, with its three literal body colours replaced by parameters. The grey look itself then turns into a short method like its six siblings. Keeping the existing statements, rather than composing new ones, makes it easier to trust that nothing shifts.

I call the routine ApplyBlackHeaderBorderedBodyStyle, because the black header and the bordered body are what these looks have in common. I give it a distinct name instead of making it an overload of one of the looks. The seven looks keep their names and their (range, rowKind, isTotalRow) parameters, which matters because whatever picks a look probably refers to them by name, either as direct calls or as delegates. The exporter enters through CellStyler.RenderRows(pivotTable), and nothing about that call has to change.

An alternative is a pair of tiny helpers, one that sets a fill if there is none and one that sets a border if there is none. That would shorten each copy, but it leaves seven copies of the branch, the two loops and the choice of sides. The decision that header and total rows look alike would still be repeated in each look. The thing I want stated once is the whole row rule, so the shared piece has to sit at that level.

Another option is a table of colours keyed by look, with one public entry that reads from it. That would do away with the separate methods, and with them the names that the rest of the class probably depends on. It also needs a key type and a lookup that can fail. Seven short methods, each with its colours in plain sight, give the same benefit with less machinery, and the colours stay next to the summary that describes them.

Both colour parameters are of type SkiaSharp.SKColor, so the compiler would not notice if someone swapped them. A swapped gold look would fill its cells with the stronger gold and outline them in the paler one, which is easy to miss by eye. I pass both by name, as bodyFill and bodyBorder, so each call says which colour goes where. Black is not a parameter, since none of these looks varies it and an argument that is always the same would only invite differences.

Take the peach look with a range covering columns 1 to 3, rowKind 2 and isTotalRow false, on cells with no formatting. Today the three cells are filled with 252, 228, 214, and each gets thin left and right lines in 248, 203, 173. With the shared routine, bodyFill carries 252, 228, 214 and bodyBorder carries 248, 203, 173, the same branch is taken, and the same three fills and six borders are set on the same cells.

Now take the gold look over the same columns with rowKind 2 and isTotalRow true, where column 2 already has a solid fill. At present columns 1 and 3 turn 0, 0, 0, column 2 keeps its fill, and no side borders are drawn. Afterwards the routine takes the header branch because isTotalRow is true, so the two gold colours are handed over but never used. The result is again two black cells and one untouched cell.

The edge cases carry over because the conditions do. A range whose last column is below its first makes neither loop run, so no cell is touched. A body cell that already has a left line keeps that line and its colour, and still receives a right line, since each side has its own guard. In a one-column range, the single body cell gets both sides. A range that is not an ExcelRange still fails at the explicit cast; the colours are built a moment earlier, but that has no effect on the sheet.

Some comments have to move with the code. The introduction at the top says that each method obtains the sheet by casting the range, which will no longer hold for looks that merely hand over colours, so it should mention the shared routine. The grey look's summary speaks of having two branches, which will describe the routine instead; the look's own summary should state its colours. The remaining summaries describe each look's result and stay correct.

I deliberately stop at this family. Other looks in the class keep their own code, because folding them in would mean adding switches for differences in structure, not only in colour. A routine with flags for which cells to fill and which edges to draw would be harder to read than the repetition it replaces. Two colours are the entire difference among these seven, and that is what makes sharing a clear gain here.

A test should pin the result of each look, not the shared routine, since the risk lies mainly in a mistyped or swapped colour. For each of the seven I would style a header row, a total row and a body row of three blank columns, then check the fill and both side borders against the values in use now. One more case with an existing fill and an existing left line on a body cell would confirm that earlier formatting still wins while the right line is added.

@@ -1,8 +1,10 @@
 /*
  * Applies fill colours and border lines to one worksheet row at a time, for a set of table looks
- * that all take the same (range, rowKind, isTotalRow) arguments. Each method gets the sheet by
- * casting the range to ExcelRange, then touches only the range's first row, from its first column
- * to its last column inclusive. Every write is guarded by a check that the fill or border side is
+ * that all take the same (range, rowKind, isTotalRow) arguments. The looks with a black header and
+ * a bordered body only name their two body colours and share one routine; every other look styles
+ * its row itself. The sheet comes from casting the range to ExcelRange, and only the range's first
+ * row is touched, from its first column to its last column inclusive. Every write is guarded by a
+ * check that the fill or border side is
  * still None, so formatting already on a cell is kept and the first styling call to reach a cell
  * decides that property. rowKind 1 selects the header treatment, and isTotalRow selects a
  * total-row treatment in the methods that branch on it.
@@ -225,11 +227,21 @@
         }
     }
     /// <summary>
-    /// Has two branches instead of three. Header rows and total rows are treated the same, with a
-    /// black fill and no borders. Every other row gets a light gray fill on each cell, plus thin
-    /// left and right borders in a slightly darker gray.
+    /// Header and total rows get a black fill, and body rows get a light gray fill with thin left
+    /// and right borders in a slightly darker gray.
     /// </summary>
     private static void ApplyBlackHeaderGreyBodyStyle(CellRange range, int rowKind, bool isTotalRow)
+    {
+        ApplyBlackHeaderBorderedBodyStyle(range, rowKind, isTotalRow, bodyFill: new SkiaSharp.SKColor(242, 242, 242), bodyBorder: new SkiaSharp.SKColor(217, 217, 217));
+    }
+    /// <summary>
+    /// Shared routine behind every look with a black header and a bordered body. It has two
+    /// branches instead of three. Header rows and total rows are treated the same, with a black
+    /// fill and no borders, and ignore both colour arguments. Every other row gets bodyFill on
+    /// each cell, plus thin left and right borders in bodyBorder. The two colours have the same
+    /// type, so callers pass them by name to keep them from being swapped.
+    /// </summary>
+    private static void ApplyBlackHeaderBorderedBodyStyle(CellRange range, int rowKind, bool isTotalRow, SkiaSharp.SKColor bodyFill, SkiaSharp.SKColor bodyBorder)
     {
         ExcelWorksheet worksheet = ((ExcelRange)range).GetSheet();
         // Either condition sends the row down the black-fill path, so the header and total row
@@ -251,7 +263,7 @@
         {
             if (worksheet.Cells[range.FirstRowIndex, column].Style.Fill.FillStyle == FillStyle.None)
             {
-                worksheet.Cells[range.FirstRowIndex, column].Style.Fill.SetSolid(new SkiaSharp.SKColor(242, 242, 242));
+                worksheet.Cells[range.FirstRowIndex, column].Style.Fill.SetSolid(bodyFill);
             }
             // Each cell gets both a left and a right border. Two neighbouring cells therefore both
             // describe their shared edge, in the same colour, and the first and last cells also
@@ -259,14 +271,14 @@
             if (worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle == LineStyle.None)
             {
                 worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle = LineStyle.Thin;
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineColor = new SkiaSharp.SKColor(217, 217, 217);
+                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineColor = bodyBorder;
             }
             // Guarded on its own, so a cell whose left side was already set still gets its right
             // side.
             if (worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Right].LineStyle == LineStyle.None)
             {
                 worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Right].LineStyle = LineStyle.Thin;
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Right].LineColor = new SkiaSharp.SKColor(217, 217, 217);
+                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Right].LineColor = bodyBorder;
             }
         }
     }
@@ -277,38 +289,7 @@
     /// </summary>
     private static void ApplyBlackHeaderLightBlueBodyStyle(CellRange range, int rowKind, bool isTotalRow)
     {
-        ExcelWorksheet worksheet = ((ExcelRange)range).GetSheet();
-        // The header and total rows share this branch; neither gets any border here.
-        if (rowKind == 1 || isTotalRow)
-        {
-            for (int column = range.FirstColumnIndex; column <= range.LastColumnIndex; column++)
-            {
-                if (worksheet.Cells[range.FirstRowIndex, column].Style.Fill.FillStyle == FillStyle.None)
-                {
-                    worksheet.Cells[range.FirstRowIndex, column].Style.Fill.SetSolid(new SkiaSharp.SKColor(0, 0, 0));
-                }
-            }
-            return;
-        }
-        for (int column = range.FirstColumnIndex; column <= range.LastColumnIndex; column++)
-        {
-            if (worksheet.Cells[range.FirstRowIndex, column].Style.Fill.FillStyle == FillStyle.None)
-            {
-                worksheet.Cells[range.FirstRowIndex, column].Style.Fill.SetSolid(new SkiaSharp.SKColor(221, 235, 247));
-            }
-            // The border colour is darker than the body fill, so each column is outlined in its
-            // own tone rather than in gray.
-            if (worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle == LineStyle.None)
-            {
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle = LineStyle.Thin;
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineColor = new SkiaSharp.SKColor(189, 215, 238);
-            }
-            if (worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Right].LineStyle == LineStyle.None)
-            {
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Right].LineStyle = LineStyle.Thin;
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Right].LineColor = new SkiaSharp.SKColor(189, 215, 238);
-            }
-        }
+        ApplyBlackHeaderBorderedBodyStyle(range, rowKind, isTotalRow, bodyFill: new SkiaSharp.SKColor(221, 235, 247), bodyBorder: new SkiaSharp.SKColor(189, 215, 238));
     }
     /// <summary>
     /// Same two-branch structure: header and total rows get a black fill, and body rows get a pale
@@ -316,39 +297,7 @@
     /// </summary>
     private static void ApplyBlackHeaderPeachBodyStyle(CellRange range, int rowKind, bool isTotalRow)
     {
-        ExcelWorksheet worksheet = ((ExcelRange)range).GetSheet();
-        // The black fill is applied only to cells that have no fill yet, so a header cell coloured
-        // earlier keeps its colour.
-        if (rowKind == 1 || isTotalRow)
-        {
-            for (int column = range.FirstColumnIndex; column <= range.LastColumnIndex; column++)
-            {
-                if (worksheet.Cells[range.FirstRowIndex, column].Style.Fill.FillStyle == FillStyle.None)
-                {
-                    worksheet.Cells[range.FirstRowIndex, column].Style.Fill.SetSolid(new SkiaSharp.SKColor(0, 0, 0));
-                }
-            }
-            return;
-        }
-        for (int column = range.FirstColumnIndex; column <= range.LastColumnIndex; column++)
-        {
-            if (worksheet.Cells[range.FirstRowIndex, column].Style.Fill.FillStyle == FillStyle.None)
-            {
-                worksheet.Cells[range.FirstRowIndex, column].Style.Fill.SetSolid(new SkiaSharp.SKColor(252, 228, 214));
-            }
-            // Left and right borders are independent guards. For columns 1 to 3, all three cells
-            // get both sides, giving six border writes if none were set before.
-            if (worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle == LineStyle.None)
-            {
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle = LineStyle.Thin;
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineColor = new SkiaSharp.SKColor(248, 203, 173);
-            }
-            if (worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Right].LineStyle == LineStyle.None)
-            {
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Right].LineStyle = LineStyle.Thin;
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Right].LineColor = new SkiaSharp.SKColor(248, 203, 173);
-            }
-        }
+        ApplyBlackHeaderBorderedBodyStyle(range, rowKind, isTotalRow, bodyFill: new SkiaSharp.SKColor(252, 228, 214), bodyBorder: new SkiaSharp.SKColor(248, 203, 173));
     }
     /// <summary>
     /// Same two-branch structure: header and total rows get a black fill, and body rows get a very
@@ -356,38 +305,7 @@
     /// </summary>
     private static void ApplyBlackHeaderGreyBorderBodyStyle(CellRange range, int rowKind, bool isTotalRow)
     {
-        ExcelWorksheet worksheet = ((ExcelRange)range).GetSheet();
-        // Header and total rows are handled together and get no borders.
-        if (rowKind == 1 || isTotalRow)
-        {
-            for (int column = range.FirstColumnIndex; column <= range.LastColumnIndex; column++)
-            {
-                if (worksheet.Cells[range.FirstRowIndex, column].Style.Fill.FillStyle == FillStyle.None)
-                {
-                    worksheet.Cells[range.FirstRowIndex, column].Style.Fill.SetSolid(new SkiaSharp.SKColor(0, 0, 0));
-                }
-            }
-            return;
-        }
-        for (int column = range.FirstColumnIndex; column <= range.LastColumnIndex; column++)
-        {
-            if (worksheet.Cells[range.FirstRowIndex, column].Style.Fill.FillStyle == FillStyle.None)
-            {
-                worksheet.Cells[range.FirstRowIndex, column].Style.Fill.SetSolid(new SkiaSharp.SKColor(237, 237, 237));
-            }
-            // Thin side borders are added only where a side has no line yet, so existing border
-            // choices on a cell survive.
-            if (worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle == LineStyle.None)
-            {
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle = LineStyle.Thin;
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineColor = new SkiaSharp.SKColor(219, 219, 219);
-            }
-            if (worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Right].LineStyle == LineStyle.None)
-            {
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Right].LineStyle = LineStyle.Thin;
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Right].LineColor = new SkiaSharp.SKColor(219, 219, 219);
-            }
-        }
+        ApplyBlackHeaderBorderedBodyStyle(range, rowKind, isTotalRow, bodyFill: new SkiaSharp.SKColor(237, 237, 237), bodyBorder: new SkiaSharp.SKColor(219, 219, 219));
     }
     /// <summary>
     /// Same two-branch structure: header and total rows get a black fill, and body rows get a pale
@@ -395,37 +313,7 @@
     /// </summary>
     private static void ApplyBlackHeaderGoldBodyStyle(CellRange range, int rowKind, bool isTotalRow)
     {
-        ExcelWorksheet worksheet = ((ExcelRange)range).GetSheet();
-        // A total row is styled exactly like the header here: a black fill and nothing else.
-        if (rowKind == 1 || isTotalRow)
-        {
-            for (int column = range.FirstColumnIndex; column <= range.LastColumnIndex; column++)
-            {
-                if (worksheet.Cells[range.FirstRowIndex, column].Style.Fill.FillStyle == FillStyle.None)
-                {
-                    worksheet.Cells[range.FirstRowIndex, column].Style.Fill.SetSolid(new SkiaSharp.SKColor(0, 0, 0));
-                }
-            }
-            return;
-        }
-        for (int column = range.FirstColumnIndex; column <= range.LastColumnIndex; column++)
-        {
-            if (worksheet.Cells[range.FirstRowIndex, column].Style.Fill.FillStyle == FillStyle.None)
-            {
-                worksheet.Cells[range.FirstRowIndex, column].Style.Fill.SetSolid(new SkiaSharp.SKColor(255, 242, 204));
-            }
-            // The side borders use a gold darker than the body fill, outlining every body cell.
-            if (worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle == LineStyle.None)
-            {
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle = LineStyle.Thin;
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineColor = new SkiaSharp.SKColor(255, 230, 153);
-            }
-            if (worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Right].LineStyle == LineStyle.None)
-            {
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Right].LineStyle = LineStyle.Thin;
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Right].LineColor = new SkiaSharp.SKColor(255, 230, 153);
-            }
-        }
+        ApplyBlackHeaderBorderedBodyStyle(range, rowKind, isTotalRow, bodyFill: new SkiaSharp.SKColor(255, 242, 204), bodyBorder: new SkiaSharp.SKColor(255, 230, 153));
     }
     /// <summary>
     /// Same two-branch structure: header and total rows get a black fill, and body rows get a pale
@@ -433,38 +321,7 @@
     /// </summary>
     private static void ApplyBlackHeaderBlueBodyStyle(CellRange range, int rowKind, bool isTotalRow)
     {
-        ExcelWorksheet worksheet = ((ExcelRange)range).GetSheet();
-        // The header and total rows share this branch and are given a fill only.
-        if (rowKind == 1 || isTotalRow)
-        {
-            for (int column = range.FirstColumnIndex; column <= range.LastColumnIndex; column++)
-            {
-                if (worksheet.Cells[range.FirstRowIndex, column].Style.Fill.FillStyle == FillStyle.None)
-                {
-                    worksheet.Cells[range.FirstRowIndex, column].Style.Fill.SetSolid(new SkiaSharp.SKColor(0, 0, 0));
-                }
-            }
-            return;
-        }
-        for (int column = range.FirstColumnIndex; column <= range.LastColumnIndex; column++)
-        {
-            if (worksheet.Cells[range.FirstRowIndex, column].Style.Fill.FillStyle == FillStyle.None)
-            {
-                worksheet.Cells[range.FirstRowIndex, column].Style.Fill.SetSolid(new SkiaSharp.SKColor(217, 225, 242));
-            }
-            // Each body cell is outlined on both sides, so inner edges are written twice, once by
-            // each neighbour, in the same colour.
-            if (worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle == LineStyle.None)
-            {
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle = LineStyle.Thin;
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineColor = new SkiaSharp.SKColor(180, 198, 231);
-            }
-            if (worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Right].LineStyle == LineStyle.None)
-            {
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Right].LineStyle = LineStyle.Thin;
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Right].LineColor = new SkiaSharp.SKColor(180, 198, 231);
-            }
-        }
+        ApplyBlackHeaderBorderedBodyStyle(range, rowKind, isTotalRow, bodyFill: new SkiaSharp.SKColor(217, 225, 242), bodyBorder: new SkiaSharp.SKColor(180, 198, 231));
     }
     /// <summary>
     /// Same two-branch structure: header and total rows get a black fill, and body rows get a pale
@@ -472,39 +329,7 @@
     /// </summary>
     private static void ApplyBlackHeaderGreenBodyStyle(CellRange range, int rowKind, bool isTotalRow)
     {
-        ExcelWorksheet worksheet = ((ExcelRange)range).GetSheet();
-        // Header and total rows get the black fill only, skipping any cell that already has a
-        // fill.
-        if (rowKind == 1 || isTotalRow)
-        {
-            for (int column = range.FirstColumnIndex; column <= range.LastColumnIndex; column++)
-            {
-                if (worksheet.Cells[range.FirstRowIndex, column].Style.Fill.FillStyle == FillStyle.None)
-                {
-                    worksheet.Cells[range.FirstRowIndex, column].Style.Fill.SetSolid(new SkiaSharp.SKColor(0, 0, 0));
-                }
-            }
-            return;
-        }
-        for (int column = range.FirstColumnIndex; column <= range.LastColumnIndex; column++)
-        {
-            if (worksheet.Cells[range.FirstRowIndex, column].Style.Fill.FillStyle == FillStyle.None)
-            {
-                worksheet.Cells[range.FirstRowIndex, column].Style.Fill.SetSolid(new SkiaSharp.SKColor(226, 239, 218));
-            }
-            // The side borders use a green darker than the fill, and are added only where the cell
-            // has no line on that side.
-            if (worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle == LineStyle.None)
-            {
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle = LineStyle.Thin;
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineColor = new SkiaSharp.SKColor(198, 224, 180);
-            }
-            if (worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Right].LineStyle == LineStyle.None)
-            {
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Right].LineStyle = LineStyle.Thin;
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Right].LineColor = new SkiaSharp.SKColor(198, 224, 180);
-            }
-        }
+        ApplyBlackHeaderBorderedBodyStyle(range, rowKind, isTotalRow, bodyFill: new SkiaSharp.SKColor(226, 239, 218), bodyBorder: new SkiaSharp.SKColor(198, 224, 180));
     }
     /// <summary>
     /// Styles every row the same way apart from one header-only detail. The last column gets a
